A new-prescription message body can be built with no pharmacy, prescriber, patient or medication, or with a request expiration date already gone by, and the object itself cannot tell its sender so. Each sender has to work that out alone. We want to ask the body, for a given moment of sending, what still stands in the way, and get every problem at once in readable form, or nothing when it is fit to go. Building and filling the body must stay as permissive as today, and its serialized form must not change.

The body is a plain property bag. Its opening comment says as much: no logic beyond two ShouldSerialize methods, three medication slots side by side, and a caller who fills whichever the message needs and leaves the rest null. That is convenient while a message is being assembled, but an instance in which everything is null looks exactly as acceptable as a finished one. RequestExpirationDate has the same gap: it is careful to keep an absent date apart from DateTime.MinValue, yet nothing relates the date to the moment of sending.

The knowledge of what a sendable body needs belongs next to these properties, because the choice among three medication slots is a peculiarity of this message. I add one public method, FindSendProblems, which takes the moment of sending and returns a list of short sentences. Throwing from the setters would be wrong, since a body is filled one property at a time and is incomplete for most of that time. A plain yes or no would be too little, because a sender who lacks both a prescriber and a patient should learn both in one go.

I have to decide what counts as required. A prescription goes from a prescriber to a pharmacy for a patient, so those three are. Supervisor and facility do not apply to every prescription, so their absence is not reported. For medication I ask for at least one of MedicationRequested, MedicationDispensed and MedicationPrescribed. Insisting on the prescribed slot would be stricter, but the comment leaves the choice of slot to the caller, and I do not want to call a message faulty that the class description allows. That test sits in a small private method, HasMedication, right beside the slots, so anyone adding a fourth slot will see it.

The expiration check needs care. The property is called a date, so it probably often holds midnight. Comparing it directly with the sending moment would declare a request dead at one minute past midnight on its own last day. I therefore compare calendar days, and the expiration day itself still counts as valid. The cost is that a time of day stored there is ignored, which suits the name. An absent date never expires. The caller passes the moment in, which avoids a hidden clock and lets a test fix it; both values have to be in the same time zone, and the parameter comment says so.

Take a body with a pharmacy, a patient and MedicationPrescribed set, no prescriber, and an expiration date of 10 May 2024 at midnight. Today there is nothing on the class to ask. With the method, asking as of 10 May at 09:00 gives a single entry, "Prescriber is missing.", and asking as of 11 May gives that entry followed by "Request has expired." A freshly constructed body, assuming its constructor leaves everything null, gives four entries: pharmacy, prescriber, patient and medication, in that order.

Serialization must not shift. I expose a method and not a read-only property, because some serializers write out any readable property and would put a new member into the message. No existing property changes, and nothing calls the check automatically, so a sender who ignores it gets what it gets now. The opening comment's claim about the logic becomes false, so it is reworded. Whether RxMessageBody already has a member with either new name still has to be checked.

Tests should pin the empty list for a complete body, each missing party on its own, each medication slot sufficing alone, the order of several problems together, and the expiration boundary: the same day passes, the next day fails, and no date passes.

@@ -1,12 +1,14 @@
 /*
  * Holds the fields of a new-prescription message body as a plain property bag derived from
- * RxMessageBody, with no logic beyond two ShouldSerialize methods. Pharmacy, prescriber,
+ * RxMessageBody. Beyond two ShouldSerialize methods its only logic is FindSendProblems, which
+ * names what still keeps the message from being sent. Pharmacy, prescriber,
  * supervisor, patient and facility sit beside three separate medication slots (requested,
  * dispensed, prescribed), so a caller fills whichever the message needs and leaves the rest null.
  * Each nullable flag is paired with a ShouldSerialize method, so a serializer that honours that
  * naming pattern leaves an unset flag out instead of writing it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script
 {
@@ -23,6 +25,14 @@
         public RxMedication MedicationRequested { get; set; }
         public RxMedication MedicationDispensed { get; set; }
         public RxMedication MedicationPrescribed { get; set; }
+
+        private bool HasMedication()
+        {
+            return MedicationRequested != null
+                || MedicationDispensed != null
+                || MedicationPrescribed != null;
+        }
+
         public RxBenefitsCoordination BenefitsCoordination { get; set; }
         public RxObservation Observation { get; set; }
         public RxDrugAdministrationRequest DrugAdministrationRequest { get; set; }
@@ -56,5 +66,36 @@
         /// Nullable, so an absent expiration date stays distinct from DateTime.MinValue.
         /// </summary>
         public Nullable<DateTime> RequestExpirationDate { get; set; }
+
+        /// <summary>
+        /// Names everything that still keeps this message from being sent; empty when nothing does.
+        /// The request stays valid through the whole day of RequestExpirationDate.
+        /// </summary>
+        /// <param name="asOf">The moment of sending, in the same time zone as RequestExpirationDate.</param>
+        public IList<string> FindSendProblems(DateTime asOf)
+        {
+            List<string> problems = new List<string>();
+            if (Pharmacy == null)
+            {
+                problems.Add("Pharmacy is missing.");
+            }
+            if (Prescriber == null)
+            {
+                problems.Add("Prescriber is missing.");
+            }
+            if (Patient == null)
+            {
+                problems.Add("Patient is missing.");
+            }
+            if (!HasMedication())
+            {
+                problems.Add("Medication is missing.");
+            }
+            if (RequestExpirationDate.HasValue && RequestExpirationDate.Value.Date < asOf.Date)
+            {
+                problems.Add("Request has expired.");
+            }
+            return problems;
+        }
     }
 }
